Checking a QR payment does more work than the checks need. The execution date check outside an import takes the current time twice for a single payment. It also fetches the date from the payment again for each comparison, and the currency check does the same with the currency. Every reported error also reserves room for more messages than a check ever files. These checks run for each payment, so the waste grows with the number of payments. Please trim it. Accepted values, error keys, messages and the order of the checks must stay the same, and both date limits should count from the same moment.

These checks are small, but they run once per payment: the QR payment validation calls the amount, currency, execution date and home bank checks one after another and folds each outcome into a combined result. Anything wasteful in here is therefore multiplied by the number of payments. No single step is dramatically slow, so I am after repeated work that can go without changing what a check decides.

The clearest case is the execution date check. When isImport is false and the date is set, the code compares it with DateTime.Now, and if it is not in the past it asks for DateTime.Now a second time to build the 90-day limit. DateTime.Now is not a plain field read: it takes the UTC time and works out the local offset for it. An acceptable payment always gets past the first comparison, so the ordinary good case is exactly the one that pays twice. One local taken at the top of the non-import branch serves both limits.

The same check reads payment.ExecutionDate again at every step. A good date outside an import goes through the default comparison, the past comparison, the future comparison and the IsBankwerktag call, which makes four getter calls through the IPayment interface. The currency check behaves alike: "EUR" costs two reads of payment.Currency, while "CHF" and "USD" cost three each. I cannot assume every implementation of IPayment has a trivial getter, so reading each property once into a local is the safe saving. The nameof expressions read nothing, so they can keep naming the payment's properties.

The third piece is the error path. Each failure builds a List<string> with the parameterless constructor and adds one message. The first Add on such a list allocates an array with four slots, although each check takes only one branch and so files one message at most. Asking for capacity 1 gives the same list type with the same content and a smaller array. It remains an ordinary growable list, so if the code that merges results appends to it, that still works.

That expression is written out for every failure, always next to setting Successful to false. Putting the capacity into each copy would work, but the reason for it would then need repeating or be lost. I prefer one private method that marks the result as failed and files the message, with the comment about the size beside it. It relies on PaymentValidationResult being a reference type, since it changes the object it is handed. That is almost certainly so, given that a fresh instance counts as successful and already has a usable BusinessErrors, but it is worth a glance before merging.

I considered going further and returning one shared successful result to save the allocation for good payments. I reject that: the result has settable state and an error collection, so a caller that modifies it would leak errors into every later payment. I also leave the order of the date comparisons alone. The banking day test is probably the costliest of them, and it already runs last, only for dates inside the window. The home bank condition stops at the id when one is set, so there is nothing to gain there beyond the smaller list.

Using one reading of the clock has a tiny visible effect at the upper limit. Suppose the first reading is 5 March 2024 10:00:00.0000000 and the second comes ten ticks later, at 10:00:00.0000010. A payment dated 3 June 2024 10:00:00.0000005 is today measured against the later limit, is not beyond it, and moves on to the banking day test. With one reading the limit is 10:00:00.0000000, so it gets PaymentExecutionDateInTheFuture. The shift is only the time between the two readings, and having both limits count from the same moment is the more sensible rule.

Ordinary inputs come out as before. With the clock at 5 March 2024 10:00, a payment dated 5 March 2024 00:00 is earlier than now and gets PaymentExecutionDateInThePast both ways, so the existing remark about midnight stays true. During an import that same date passes, and the clock is still not read at all, because the local lives inside the non-import branch. A currency of "USD" yields PaymentInvalidCurrency under the key Currency before and after, with one getter call instead of three.

Apart from the locals and the new method, only the using directive for System.Collections.Generic is needed, which lets the list be written by its short name. The public signatures stay as they are, so the existing calls compile unchanged.

Tests should pin the outcomes: amounts of 0 and -1 fail and 0.01 passes; a null, empty, "USD", "EUR" and "CHF" currency each give the right message or none; a default date fails even during import. A counting IPayment stub can assert that Currency and ExecutionDate are each read once per check. The exact 90-day edge depends on the real clock, so I would test dates a full day or more to either side of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ELNOVAN.Common.Extensions;
 using ELNOVAN.Common.Localization;
@@ -25,8 +26,7 @@
             // strictly above zero.
             if (payment.Amount <= 0)
             {
-                result.Successful = false;
-                result.BusinessErrors.Add(nameof(payment.Amount), new System.Collections.Generic.List<string>() { BankingLocalization.PaymentInvalidAmount });
+                AddError(result, nameof(payment.Amount), BankingLocalization.PaymentInvalidAmount);
             }
 
             return result;
@@ -41,18 +41,19 @@
         {
             var result = new PaymentValidationResult();
 
+            // Read the property once; all comparisons below work on the same value.
+            var currency = payment.Currency;
+
             // A null or empty currency gets its own "missing" message instead of the "invalid" one
             // below.
-            if (string.IsNullOrEmpty(payment.Currency))
+            if (string.IsNullOrEmpty(currency))
             {
-                result.Successful = false;
-                result.BusinessErrors.Add(nameof(payment.Currency), new System.Collections.Generic.List<string>() { BankingLocalization.PaymentMissingCurrency });
+                AddError(result, nameof(payment.Currency), BankingLocalization.PaymentMissingCurrency);
             }
-            else if (payment.Currency != "EUR" &&
-                     payment.Currency != "CHF")
+            else if (currency != "EUR" &&
+                     currency != "CHF")
             {
-                result.Successful = false;
-                result.BusinessErrors.Add(nameof(payment.Currency), new System.Collections.Generic.List<string>() { BankingLocalization.PaymentInvalidCurrency });
+                AddError(result, nameof(payment.Currency), BankingLocalization.PaymentInvalidCurrency);
             }
 
             return result;
@@ -73,31 +74,33 @@
         {
             var result = new PaymentValidationResult();
 
+            // Read the property once; all comparisons below work on the same value.
+            var executionDate = payment.ExecutionDate;
+
             // An unset DateTime (its default value) is treated as a missing date, and this check
             // also applies during import.
-            if (payment.ExecutionDate == default(DateTime))
+            if (executionDate == default(DateTime))
             {
-                result.Successful = false;
-                result.BusinessErrors.Add(nameof(payment.ExecutionDate), new System.Collections.Generic.List<string>() { BankingLocalization.PaymentMissingExecutionDate });
+                AddError(result, nameof(payment.ExecutionDate), BankingLocalization.PaymentMissingExecutionDate);
             }
             else if (!isImport)
             {
+                // One reading of the clock serves both limits, as each costs a local time conversion.
+                var now = DateTime.Now;
+
                 // This compares against the current time of day, so a date with a midnight time
                 // for today already counts as in the past.
-                if (payment.ExecutionDate < DateTime.Now)
+                if (executionDate < now)
                 {
-                    result.Successful = false;
-                    result.BusinessErrors.Add(nameof(payment.ExecutionDate), new System.Collections.Generic.List<string>() { BankingLocalization.PaymentExecutionDateInThePast });
+                    AddError(result, nameof(payment.ExecutionDate), BankingLocalization.PaymentExecutionDateInThePast);
                 }
-                else if (payment.ExecutionDate > DateTime.Now.AddDays(90))
+                else if (executionDate > now.AddDays(90))
                 {
-                    result.Successful = false;
-                    result.BusinessErrors.Add(nameof(payment.ExecutionDate), new System.Collections.Generic.List<string>() { BankingLocalization.PaymentExecutionDateInTheFuture });
+                    AddError(result, nameof(payment.ExecutionDate), BankingLocalization.PaymentExecutionDateInTheFuture);
                 }
-                else if (!payment.ExecutionDate.IsBankwerktag())
+                else if (!executionDate.IsBankwerktag())
                 {
-                    result.Successful = false;
-                    result.BusinessErrors.Add(nameof(payment.ExecutionDate), new System.Collections.Generic.List<string>() { BankingLocalization.PaymentInvalidExecutionDate });
+                    AddError(result, nameof(payment.ExecutionDate), BankingLocalization.PaymentInvalidExecutionDate);
                 }
             }
 
@@ -117,11 +120,25 @@
             // both are missing.
             if (payment.HomeBankId == Guid.Empty && payment.Hausbank == null)
             {
-                result.Successful = false;
-                result.BusinessErrors.Add(nameof(payment.HomeBankId), new System.Collections.Generic.List<string>() { BankingLocalization.QrPaymentHomeBankMissing });
+                AddError(result, nameof(payment.HomeBankId), BankingLocalization.QrPaymentHomeBankMissing);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// This method marks the given result as failed and files the message under the given property name.
+        /// </summary>
+        /// <param name="result">The <see cref="PaymentValidationResult"/> of the current check</param>
+        /// <param name="propertyName">Name of the payment property that is not valid</param>
+        /// <param name="message">The localized error message</param>
+        private static void AddError(PaymentValidationResult result, string propertyName, string message)
+        {
+            result.Successful = false;
+
+            // A check files one message at most, so the list starts with room for just that one
+            // instead of the default four. It can still grow if more messages are added later.
+            result.BusinessErrors.Add(propertyName, new List<string>(1) { message });
+        }
     }
 }
